The tab handling in the main page can only react to a click. Nothing can ask which tab of the transfer summary or project summary is showing, and nothing can step through a group's tabs. Keyboard or menu commands for "next tab" and "previous tab" therefore have nothing to build on. Also, any button that is not an upload or download tab is treated as a project tab: an unknown button unselects all three project tabs and hides their content. The page should know its tab groups and their selection, move forward and back with wrap-around, and ignore buttons outside the groups.

Right now `ProcessTabClicked` builds its tab group inline each time it is called. If the button is `TabUpload` or `TabDownload`, it takes the two summary pairs. For anything else it takes the three project pairs. It then walks the chosen group, gives the clicked tab the `ZPTabSelected` style and the others `ZPTabUnselected`, and shows only the content that belongs to the clicked tab. The selection lives only in the styles and the `IsVisible` flags, and the method keeps no record of it.

That causes two problems. First, the "else" branch catches every button, so the method cannot tell a project tab from a button that is not a tab at all. Suppose the method gets some unrelated button. None of `TabProjectDetails`, `TabProjectActivity` or `TabProjectUsers` equals it, so all three get `ZPTabUnselected`, and `ProjectDetailsContent`, `ProjectActivityContent` and `ProjectUsersContent` all get `IsVisible = false`. The project summary goes blank. Second, nothing can move to the neighbouring tab, because there is no way to find which tab is currently selected short of comparing styles.

I want the groups defined once, as data the whole tab region can share. A `TabGroups` property holds an array of groups, each group being the same `(Button Tab, View TabContent)[]` shape the method already uses. It has to be built lazily rather than in a field initializer. The named controls only exist once the page's XAML has been loaded in the constructor, and a field initializer would capture nulls. So the property fills a nullable backing field with `??=` on first access. That first access comes from a click or from one of the existing calls, which run after construction.

I also keep the selection per group in a dictionary. It is keyed by the group's first tab, because that is a stable identity that needs no extra type. A `FindTabGroup` helper returns the group containing a given button, or null. `ProcessTabClicked` uses it and returns early on null. It then runs the same styling and visibility loop as before, and afterwards records the clicked tab as the selected one of its group.

I considered keeping the ternary and adding a third explicit check for the project tabs. The selection record and the stepping would then each need their own copy of the group lists, and three copies of the same five pairs is exactly the kind of thing that drifts. One table that everything reads from avoids that.

On top of this, `GetSelectedTab` answers which tab is selected in the group of a given button. If nothing has been recorded yet it answers the group's first tab, and for a button outside every group it answers null. Defaulting to the first tab matches what the page probably shows at start. The existing code elsewhere selects `TabUpload` and `TabDownload` through `ProcessTabClicked` when transfers come in, and the project summary is opened with `ProcessTabClicked(TabProjectDetails)`, so in practice the record is usually filled by real selections quickly. Whether the XAML initially styles the first tab of each group as selected still has to be checked. If it does not, the default only affects where the first "next" step starts from.

`SelectNextTab` and `SelectPreviousTab` take any tab of the group and delegate to `SelectAdjacentTab` with a step of 1 or -1. That method finds the selected index with `Array.FindIndex` and computes the new index with the double modulo `((index + step) % length + length) % length`. In C# the remainder of a negative number is negative, so a single `%` would give -1 when stepping back from the first tab. The final move goes through `ProcessTabClicked`, so styling, visibility and the record all stay in one place.

Take the project group with `TabProjectUsers` selected, index 2 of 3. Next gives (3 % 3 + 3) % 3 = 0, so `TabProjectDetails` is selected and only `ProjectDetailsContent` is visible. Previous from `TabProjectDetails` at index 0 gives (-1 % 3 + 3) % 3 = 2, wrapping to `TabProjectUsers`. For the two-tab summary group, next from `TabDownload` gives (2 % 2 + 2) % 2 = 0, which is `TabUpload`. Under the present lines none of this exists, and the unknown-button case described above blanks the project summary. Under the new lines that same call returns before touching any style or visibility.

The existing callers keep their behaviour. `this.ProcessTabClicked(TabUpload)`, `this.ProcessTabClicked(TabDownload)` and `ProcessTabClicked(TabProjectDetails)` all pass buttons that are in the table, so they style and show exactly what they did before, and now also record the selection. `OnTabClicked` still only forwards a `Button` sender. The tab buttons wired to it in XAML are presumably these five, so clicks behave as today. The order of styling inside a group is unchanged because the pairs are listed in the same order as the old literals.

Edge cases. A group is never empty, so `tabGroup[0]` is safe and `FindIndex` always finds the selected tab, because the record and the default only ever hold members of the group. A button passed to `SelectNextTab` that belongs to no group makes both `FindTabGroup` and `GetSelectedTab` return null, and the method does nothing. Re-selecting the already selected tab re-applies the same styles and overwrites the record with the same value, which is harmless. The dictionary uses reference equality on `Button`, which is what the `==` comparisons in the loop already rely on.

The checkbox, radio and entry helpers further down are unaffected. Nothing else in the file reads the tab groups, so `ProcessTabClicked`, the new table and the new helpers are all that change. The doc comment of `ProcessTabClicked` needs to mention that buttons outside every group are ignored and that the selection is remembered, since it currently only describes styling and visibility. The next-and-previous helpers are meant to be bound to menu or keyboard commands in the platform menu code. That wiring belongs in another file and is not part of this change.

A test should pin down a few things. Cycling forward three times through the project group returns to the starting tab, with exactly one content view visible after each step. Stepping back from the first tab lands on the last. `GetSelectedTab` reports the first tab before any selection and the clicked tab afterwards. Passing a button that is in no group leaves every tab style and every content visibility untouched.

@@ -5,6 +5,23 @@
 public partial class MainPage
 {
 #region Tabs
+
+    /// <summary>
+    /// The tab groups of the page, each tab paired with the content it shows. Built on first use,
+    /// once the controls of the page exist.
+    /// </summary>
+    private (Button Tab, View TabContent)[][]? _tabGroups;
+
+    /// <summary>
+    /// The selected tab of each group, keyed by the first tab of that group.
+    /// </summary>
+    private readonly Dictionary<Button, Button> _selectedTabs = new();
+
+    private (Button Tab, View TabContent)[][] TabGroups => _tabGroups ??=
+    [
+        [(TabUpload, UpSummaryContent), (TabDownload, DownSummaryContent)],
+        [(TabProjectDetails, ProjectDetailsContent), (TabProjectActivity, ProjectActivityContent), (TabProjectUsers, ProjectUsersContent)],
+    ];
 
     /// <summary>
     /// A tab was clicked in the upload and download summary or in the project summary.
@@ -17,19 +34,64 @@
 
     /// <summary>
     /// Selects the tab, unselects the other tabs of its group, and shows only the content that
-    /// belongs to the tab.
+    /// belongs to the tab. The tab is remembered as the selected one of its group; a button that
+    /// belongs to no group is ignored.
     /// </summary>
     private void ProcessTabClicked(Button tab)
     {
-        (Button Tab, View TabContent)[] tabGroup = tab == TabUpload || tab == TabDownload
-            ? [(TabUpload, UpSummaryContent), (TabDownload, DownSummaryContent)]
-            : [(TabProjectDetails, ProjectDetailsContent), (TabProjectActivity, ProjectActivityContent), (TabProjectUsers, ProjectUsersContent)];
+        var tabGroup = FindTabGroup(tab);
+        if (tabGroup is null)
+            return;
         foreach (var (thisTab, tabContent) in tabGroup)
         {
             ApplyResourceStyle(thisTab, thisTab == tab ? "ZPTabSelected" : "ZPTabUnselected");
             tabContent.IsVisible = thisTab == tab;
         }
+
+        _selectedTabs[tabGroup[0].Tab] = tab;
     }
+
+    /// <summary>
+    /// The tab that is selected in the group of the given tab; the first tab of the group until
+    /// another one is selected, and null for a button that belongs to no group.
+    /// </summary>
+    private Button? GetSelectedTab(Button tabInGroup)
+    {
+        var tabGroup = FindTabGroup(tabInGroup);
+        if (tabGroup is null)
+            return null;
+        return _selectedTabs.TryGetValue(tabGroup[0].Tab, out var selected) ? selected : tabGroup[0].Tab;
+    }
+
+    /// <summary>
+    /// Selects the tab after the selected one in the group of the given tab, wrapping to the first.
+    /// </summary>
+    private void SelectNextTab(Button tabInGroup) => SelectAdjacentTab(tabInGroup, 1);
+
+    /// <summary>
+    /// Selects the tab before the selected one in the group of the given tab, wrapping to the last.
+    /// </summary>
+    private void SelectPreviousTab(Button tabInGroup) => SelectAdjacentTab(tabInGroup, -1);
+
+    /// <summary>
+    /// Moves the selection of the group of the given tab by the step, wrapping around at either end.
+    /// </summary>
+    private void SelectAdjacentTab(Button tabInGroup, int step)
+    {
+        var tabGroup = FindTabGroup(tabInGroup);
+        var selectedTab = GetSelectedTab(tabInGroup);
+        if (tabGroup is null || selectedTab is null)
+            return;
+        var selectedIndex = Array.FindIndex(tabGroup, entry => entry.Tab == selectedTab);
+        var nextIndex = ((selectedIndex + step) % tabGroup.Length + tabGroup.Length) % tabGroup.Length;
+        ProcessTabClicked(tabGroup[nextIndex].Tab);
+    }
+
+    /// <summary>
+    /// The group that contains the given tab, or null if it belongs to none.
+    /// </summary>
+    private (Button Tab, View TabContent)[]? FindTabGroup(Button tab) =>
+        TabGroups.FirstOrDefault(group => group.Any(entry => entry.Tab == tab));
 
 #endregion
 
